Writing saved values back into the source rows fails when the source table has a calculated column, because the column's read-only flag is cleared and calculated columns do not allow that. Tables with such columns should get their other values written back normally, with the calculated ones left to recompute.

ApplyRowUpdates walks the columns of SourceTable and, for each one whose ReadOnly is true, records it and sets ReadOnly to false so that the values can be written back. That is fine for an ordinary read-only column, such as an identity. It is not fine for a DataColumn with an Expression: ADO.NET makes such a column read-only when the expression is assigned, and its ReadOnly setter throws if asked to go back to false. A single calculated column therefore stops the whole write-back, and since DataSetUpdater calls ApplyRowUpdates itself, the failure probably surfaces after the database work has been done.

Take a table with Price, Quantity and Total, where Total has the expression "Price * Quantity". At present the loop reaches Total, finds ReadOnly true, assigns false and gets an exception, so no row is updated. With the new condition, Total keeps its flag and the loop moves on. For a working row holding 4, 3 and 12, the array assigned to the source row holds 4, 3 and null, and Total recomputes to 12 from the other two.

Leaving the flag alone is only half of the fix, because MoveRowValueToDataTabele assigns the complete ItemArray, including a value for the calculated column. That column is now still read-only, so handing it a value risks a refusal and serves no purpose anyway. A null entry is the documented way to tell the ItemArray setter to leave a column untouched, and it differs from DBNull, which must still be written for ordinary columns. The ItemArray getter returns a fresh array, so blanking entries does not alter the working row. I prefer this to clearing Expression temporarily and restoring it, which would disturb the column for the sake of a value that is derived anyway.

I keep lifting AllowDBNull for every column, since an expression can legitimately evaluate to DBNull. For a table without expressions, the array passed on holds the same values as before. A test should cover a table with an expression column, an ordinary read-only column and a DBNull value. It should check that the ordinary values arrive, that the calculated value follows them, and that both ReadOnly flags are true afterwards. The summary comment needs a sentence too, because it now has an exception to state.

@@ -591,7 +591,8 @@
 	/// <summary>
 	/// PrepareChanges must have created the working tables first. ReadOnly and AllowDBNull are
 	/// lifted on source columns so every value, including DBNull, can be written back, and they are
-	/// restored in finally even if copying fails.
+	/// restored in finally even if copying fails. Expression columns are the exception: they stay
+	/// read-only, and their values are recomputed instead of written back.
 	/// </summary>
 	public void ApplyRowUpdates()
 	{
@@ -601,7 +602,8 @@
 
 		foreach (DataColumn dc in this.SourceTable.Columns)
 		{
-			if (dc.ReadOnly)
+			// An expression column is always read-only; clearing the flag on it throws.
+			if (dc.ReadOnly && StringHelper.IsNullOrEmpty(dc.Expression))
 			{
 				readOnlyColumns.Add(dc);
 				dc.ReadOnly = false;
@@ -636,7 +638,17 @@
 		// CopyRows, so the list order must be unchanged.
 		for (int i = 0; i < destination.Rows.Count; i++)
 		{
-			source[i].ItemArray = destination.Rows[i].ItemArray;
+			object[] values = destination.Rows[i].ItemArray;
+			foreach (DataColumn dc in destination.Columns)
+			{
+				// A null entry (unlike DBNull) makes the ItemArray setter skip the column, so
+				// expression columns are left to recompute their own values.
+				if (!StringHelper.IsNullOrEmpty(dc.Expression))
+				{
+					values[dc.Ordinal] = null;
+				}
+			}
+			source[i].ItemArray = values;
 		}
 	}
 
